The schedule log line written when a recording ends can show the wrong span. If the recorder reports a stop, then goes back to recording, and no further stop arrives before the end, the line still gives that early stop as the end time. The line can also pick up events that entered the history after the recording had already ended, such as the next start of the same schedule. The line should describe only the recording that just ended, because people rely on it to know what was captured. Ordinary recordings must log as they do today.

The RecEnd case works out a recording's span from the shared history. It asks GetEvents for everything belonging to the schedule, finds the last RecStart, skips what comes before it, and takes the last RecStateStop in what remains. If there is no such stop, it uses the RecEnd event itself. The file text follows the same pattern, using the latest RecMaterial in that stretch when there is one.

The first weakness is in how the stop is chosen. Any RecStateStop after the RecStart qualifies, even when a RecStateRecord follows it. A stop followed by a return to recording is not the end of anything, yet the fallback to RecEnd only applies when no stop exists at all. The program does append both state events for a recording schedule, so the history already holds what is needed to tell the two situations apart.

Take a RecStart at 10:00:00, a RecStateStop at 10:00:01, a RecStateRecord at 10:00:03 and a RecEnd at 10:30:00. The present lines select the stop at 10:00:01, so a half-hour recording appears to last one second. Once the last state event of either kind decides the matter, that event is the RecStateRecord, so the span ends with the RecEnd at 10:30:00. If another RecStateStop arrives at 10:29:58, both the present and the new logic choose it.

The second weakness is that the stretch has a beginning but no end. The event goes into the list under a lock, and GetEvents then makes its own copy later, so another thread can append in between. Suppose a recording starts at 21:00:00, reports its stop at 21:59:59 and ends at 22:00:00, and a new RecStart for the same schedule is stamped 22:00:01 before the copy is made. The present search picks the 22:00:01 start, skips the real stop, and falls back to the 22:00:00 end, which lies before the start. Cutting the history at the RecEnd being logged gives 21:00:00 and 21:59:59 instead.

I cut by the identity of the event, not by comparing timestamps. Two events can carry the same time, and the system clock can be adjusted, whereas list order records what was appended first. Holding the lock across the append and the whole logging step would also close the gap, but it would keep other threads waiting while log output is written. Working on the copied list avoids that and leaves GetEvents itself as it is for its other users.

For the stop, I considered searching for the last RecStateRecord and then looking for a stop after it. Asking for the last event that is either a stop or a record is simpler and covers the odd cases. With no state events the RecEnd is used, with only stops the last stop is used, and several stops after the final record still resolve to the last of them. I put the two questions into small private helpers so that the RecEnd case reads as a sequence of choices. The file lookup has to use the bounded stretch too, otherwise a RecMaterial from the next run could supply the path.

A RecEnd with no RecStart before it keeps its present outcome: Last throws and the surrounding catch absorbs it. I do not stop the backward search at an earlier RecEnd, because a recording that appends more than one would then lose its start on the later one. The comment at the top of the file also needs to say that the span is bounded by the RecEnd.

Tests should pin down the stop-then-record sequence ending at RecEnd, the stop-record-stop sequence ending at the last stop, and a recording with no state events at all. A stretch holding only a stop should still end there. The late-append case needs a RecStart, a RecStateStop and a RecMaterial placed after the RecEnd in the history, with none of them influencing the result. That timing is probably awkward to provoke through the public methods, so it may need a check directly on the bounded stretch.

@@ -2,8 +2,8 @@
  * Records schedule-related events in a shared in-memory history and writes each one to the process
  * and schedule logs. Append stamps the event with the current time, adds it to the list under a
  * lock, drops entries older than seven days, logs it according to its kind and then raises
- * Appended. Last and GetEvents query the same list under the same lock. The RecEnd case uses
- * GetEvents to rebuild a recording's span from its RecStart.
+ * Appended. Last and GetEvents query the same list under the same lock. The RecEnd case rebuilds
+ * a recording's span from the events between its RecStart and that RecEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -121,25 +121,19 @@
                     case SEvent.RecEnd:
                         {
                             // 今回のRecStartからのイベントを列挙
-                            var events = GetEvents(schedule);
-                            // The local events list holds only this schedule's history, cut to
-                            // start at its most recent RecStart. Last throws if there is none, and
-                            // the catch absorbs that.
-                            var r_start = events.Last(se => se.SEvent == SEvent.RecStart);
-                            events = events.SkipWhile(se => se != r_start);
-
-                            // RecStateStopがあればそのイベント
-                            var stop = events.LastOrDefault(se => se.SEvent == SEvent.RecStateStop);
-                            // The stop time is the last RecStateStop after that RecStart, or this
-                            // RecEnd's own time if there is none.
-                            if (stop == null)   // 無ければRecEndを使用
-                                stop = sevent;
+                            // GetRecording throws if there is no RecStart, and the catch absorbs
+                            // that.
+                            var recording = GetRecording(sevent);
+                            var r_start = recording.First();
+
+                            // 録画が止まったままならRecStateStop、そうでなければRecEnd
+                            var stop = GetStop(recording, sevent);
                             
                             // ログの出力
                             var files = (string)r_start.Args[1];
                             // The file text defaults to RecStart's Args[1] and is replaced by the
                             // latest RecMaterial's Args[1] if one follows.
-                            var file = events.LastOrDefault(se => se.SEvent == SEvent.RecMaterial);
+                            var file = recording.LastOrDefault(se => se.SEvent == SEvent.RecMaterial);
                             if(file!=null)
                                 files = (string)file.Args[1];
                             var dtstart = r_start.DateTime;
@@ -191,6 +185,30 @@
                 return events.Where(e => e.Schedule == schedule).ToList();
         }
 
+        /// <summary>
+        /// 指定RecEndで終わる録画のイベント（RecStartからRecEndの直前まで）
+        /// </summary>
+        static List<ScheduleEvent> GetRecording(ScheduleEvent recEnd)
+        {
+            // Other threads can append between the adding of recEnd and this lookup, so whatever
+            // follows recEnd in the history is left out.
+            var history = GetEvents(recEnd.Schedule).TakeWhile(se => se != recEnd).ToList();
+            var start = history.Last(se => se.SEvent == SEvent.RecStart);
+            return history.SkipWhile(se => se != start).ToList();
+        }
+
+        /// <summary>
+        /// 録画の停止を表すイベント
+        /// </summary>
+        static ScheduleEvent GetStop(List<ScheduleEvent> recording, ScheduleEvent recEnd)
+        {
+            // A RecStateStop followed by a RecStateRecord is not the end of the recording.
+            var state = recording.LastOrDefault(se => se.SEvent == SEvent.RecStateStop || se.SEvent == SEvent.RecStateRecord);
+            if (state != null && state.SEvent == SEvent.RecStateStop)
+                return state;
+            return recEnd;
+        }
+
         ScheduleEvent(Schedule schedule, SEvent sevent, params object[] args)
         {
             // The timestamp is taken here, which is the moment Append is called.
